The loading code in Pr_Employee_Salary_Update_Day says the same things many times over. LoadData writes out the same steps for each of its five query parameters, LoadData and LoadDataCondition each carry their own copy of the clear-and-fill sequence, and the constructor taking only the main object repeats what the isempty one already does. The copies have begun to drift, with one fill using a literal table name and the other not. Please state each of these steps once, so a later fix cannot miss a copy. Queries, parameter values, loaded rows and public signatures must stay as they are.

LoadData is mostly plumbing. For each of its five parameters it creates a DbParameter, sets the name, type, direction and value, and adds it to the command. Only the name, the type and the value differ from one parameter to the next, so thirty statements carry fifteen facts. The comments that matter, such as the one saying that Employee_Id has to be assigned before a reload, sit in the middle of that repetition and are easy to skim past.

Each block also stores the result of cmd.Parameters.Add in a local like p_prmDay_Start, and nothing in the method reads those locals afterwards. They look as if an index matters later, which is misleading. They are a by-product of copying the block, and they disappear naturally once the block exists in a single place.

The second repetition is the end of both load methods: clear DataTable if it is not null, call LoadDataSet, then point DataTable at the table in DataSet. The clearing is important, because the fill goes into an existing table of the same name and old rows would otherwise mix with new ones. A rule like that should have one home, not two copies that each have to remember it.

Those two copies already differ. LoadData passes the literal "Pr_Employee_Salary_Update_Day" to LoadDataSet and then looks the table up through TableName, with a comment warning that the two must match. LoadDataCondition passes TableName in both positions. Using TableName for both everywhere removes the need for the warning. The constructors hand that same literal to the base class, so TableName probably holds exactly this text, and the existing lookup already depends on it.

For the parameters, the obvious alternative is DbMain.AddInParameter, which LoadDataCondition uses already. I am not choosing it here. LoadDataCondition gives it bare names such as "Day", whereas LoadData's names carry their own @ marker, and I would have to check how that method treats a prefixed name and a null value. A small private method that performs exactly the assignments LoadData performs today leaves nothing to check, which is what I want from a refactoring.

That method, AddInputParameter, takes the command, the name, the DbType and the value, and touches no instance state, so it can be static. The value is typed as object because two of the parameters are dates and three are strings, and DbParameter.Value is an object anyway. The five calls stay in their present order, so the parameter collection is built in the same sequence as before.

Take a load with mDay_Start 1 March 2024, mDay_End 31 March 2024, mData_Type "2" and Employee_Id "E01". Today the command ends up with @Day_Start and @Day_End as DateTime holding those dates, @Data_Type as String holding "2", @Employee_Id as String holding "E01", and @Organization_ids as String holding ListPrOrganizationID. With the five calls it ends up with the same names, types, direction and values, so the DATA_TYPE pattern is still built from "2" and "E01".

The null case deserves the same care. If a caller sets mData_Type to null, the present code assigns null to the parameter's Value, and so will the shared method. I am deliberately not turning null into DBNull, because that could change a failing query into one that quietly returns nothing, and nobody is asking for that. Whatever the provider does with a null value today, it keeps doing.

The fill goes into a private instance method, FillDataTable, which takes the finished command. On a first load DataTable may be null, and the check skips the clearing just as now. On a second load, say LoadDataCondition for 5 March 2024 and "2" after an earlier query that left ten rows, the ten rows are cleared before the new ones arrive, under both the old and the new lines. The two AddInParameter calls in LoadDataCondition stay untouched, since they are not duplicated anywhere.

The constructor that takes only the main object calls LoadData and then LoadFields. The isempty constructor does the same when the flag is false, and the summary above the short one says outright that they behave alike. Delegating to it with false turns that sentence into something the code guarantees. Field initialisers still run once, before the base constructor, so the default dates and empty strings are in place when the query is built.

Both load methods also declare cmd as null at the top and assign it only after the SQL text is ready. Declaring it where it gets its value is simpler and leaves no stretch in which it is null for no reason. Callers should notice nothing: the list form sets mData_Type, the two dates and Employee_Id and then calls LoadData, while the salary form calls LoadDataCondition directly, and all of those members keep their names, types and signatures.

A test should pin down the parameters LoadData sends, checking the five names, their types and their values with Employee_Id both empty and filled in. It should also load twice on one object, once through each method, and confirm that only the second result remains and that DataTable is the table held in DataSet. Finally, constructing with the main object alone and constructing with isempty false should give the same rows and the same field list when run against the same data.

@@ -51,10 +51,8 @@
         /// Behaves like the isempty false constructor, querying with today's date and empty data
         /// type and Employee_Id.
         /// </summary>
-        public Pr_Employee_Salary_Update_Day(GARRERIAMain ftsmain) : base(ftsmain, "Pr_Employee_Salary_Update_Day")
-        {
-            LoadData();
-            LoadFields();
+        public Pr_Employee_Salary_Update_Day(GARRERIAMain ftsmain) : this(ftsmain, false)
+        {
         }
 
         #region "Cac field trong table"
@@ -111,7 +109,6 @@
 
         public override void LoadData()
         {
-            DbCommand cmd = null;
             // The DATA_TYPE pattern joins @Data_Type and @Employee_Id and then adds '%', so it is
             // a prefix match: "2" and "E01" match any value starting with "2E01". The subquery
             // keeps only Pr_Salary_ID values from Pr_Employee_Salary rows in the same day range
@@ -123,60 +120,22 @@
                                      "and (a.DATA_TYPE='2' or a.DATA_TYPE='3')  and b.path like @Organization_ids)" +
                                      " ");
 
-        cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql_command);
+        DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql_command);
         cmd.CommandType = CommandType.Text;
 
         // Both ends of the range are inclusive. With the default values, start and end are both
         // today at midnight.
-        DbParameter prmDay_Start = cmd.CreateParameter();
-        prmDay_Start.ParameterName = "@Day_Start";
-        prmDay_Start.DbType = DbType.DateTime;
-        prmDay_Start.Direction = ParameterDirection.Input;
-        prmDay_Start.Value = this.mDay_Start;
-        int p_prmDay_Start = cmd.Parameters.Add(prmDay_Start);
-        
-        DbParameter prmDay_End = cmd.CreateParameter();
-        prmDay_End.ParameterName = "@Day_End";
-        prmDay_End.DbType = DbType.DateTime;
-        prmDay_End.Direction = ParameterDirection.Input;
-        prmDay_End.Value = this.mDay_End;
-        int p_prmDay_End = cmd.Parameters.Add(prmDay_End);
-        
-        DbParameter prmData_Type = cmd.CreateParameter();
-        prmData_Type.ParameterName = "@Data_Type";
-        prmData_Type.DbType = DbType.String;
-        prmData_Type.Direction = ParameterDirection.Input;
-        prmData_Type.Value = this.mData_Type;
-        int p_prmData_Type = cmd.Parameters.Add(prmData_Type);
-
-        DbParameter prmEmployee_Id = cmd.CreateParameter();
-        prmEmployee_Id.ParameterName = "@Employee_Id";
-        prmEmployee_Id.DbType = DbType.String;
-        prmEmployee_Id.Direction = ParameterDirection.Input;
+        AddInputParameter(cmd, "@Day_Start", DbType.DateTime, this.mDay_Start);
+        AddInputParameter(cmd, "@Day_End", DbType.DateTime, this.mDay_End);
+        AddInputParameter(cmd, "@Data_Type", DbType.String, this.mData_Type);
         // Employee_Id is a public field that no constructor sets, so a caller must assign it and
         // then call LoadData again to narrow the result to one prefix.
-        prmEmployee_Id.Value = this.Employee_Id;
-        int p_prEmployee_Id = cmd.Parameters.Add(prmEmployee_Id);
-
-        DbParameter prmOrganization_ids = cmd.CreateParameter();
-        prmOrganization_ids.ParameterName = "@Organization_ids";
-        prmOrganization_ids.DbType = DbType.String;
-        prmOrganization_ids.Direction = ParameterDirection.Input;
+        AddInputParameter(cmd, "@Employee_Id", DbType.String, this.Employee_Id);
         // The user's organization list string is used directly as the LIKE pattern. It matches
         // more than one exact path only if the string itself contains wildcards.
-        prmOrganization_ids.Value = this.GARRERIAMain.UserInfo.ListPrOrganizationID;
-        int p_prOrganization_ids = cmd.Parameters.Add(prmOrganization_ids);
-
-
-        // LoadDataSet fills the existing table of the same name. Clearing it first stops rows from
-        // the previous query from mixing with the new ones.
-        if (DataTable != null)
-        {
-            DataTable.Clear();
-        }
-        // This literal table name must match TableName for the next line to find the filled table.
-        GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "Pr_Employee_Salary_Update_Day");
-            DataTable = DataSet.Tables[TableName];
+        AddInputParameter(cmd, "@Organization_ids", DbType.String, this.GARRERIAMain.UserInfo.ListPrOrganizationID);
+
+        FillDataTable(cmd);
         }
 
         /// <summary>
@@ -186,7 +145,6 @@
         /// </summary>
         public void LoadDataCondition(System.DateTime day_start, System.DateTime day_end, string data_type)
         {
-            DbCommand cmd = null;
             // BuildParameterName produces the parameter marker for the provider in use, so the
             // names passed to AddInParameter below have to be the same "Day" and "DATA_TYPE".
             string sql_command = "SELECT * FROM [Pr_Employee_Salary_Update_Day]  WHERE Day = " +
@@ -195,16 +153,10 @@
                                      this.GARRERIAMain.BuildParameterName("DATA_TYPE");
 
 
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_command);
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_command);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "Day", DbType.DateTime, day_start);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "DATA_TYPE", DbType.String, data_type);
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            FillDataTable(cmd);
         }
 
 
@@ -267,6 +219,33 @@
         #endregion
 
         /// <summary>
+        /// Adds one input parameter. The name and value are passed on exactly as given.
+        /// </summary>
+        private static void AddInputParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            DbParameter prm = cmd.CreateParameter();
+            prm.ParameterName = name;
+            prm.DbType = type;
+            prm.Direction = ParameterDirection.Input;
+            prm.Value = value;
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
+        /// LoadDataSet fills the existing table of the same name. Clearing it first stops rows from
+        /// the previous query from mixing with the new ones.
+        /// </summary>
+        private void FillDataTable(DbCommand cmd)
+        {
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
         /// These defaults apply whenever a constructor doesn't assign them. Both dates are set to
         /// today at midnight when the object is created.
         /// </summary>
